The detail page has only one arrangement, made for a phone held upright. On a tablet, or a phone turned sideways, the backdrop becomes a 200-unit strip across the whole width that crops most of the picture, and the release info, overview, credits and action buttons run full width below it.

From 720 units of page width, show the backdrop and those details side by side, with the picture close to 16:9 and nothing hidden under the home picker. The page must follow rotation and resizing while open. Narrower pages must look as they do now.

The header is built as one vertical StackLayout. The play grid with the backdrop goes in first, then the release info, the overview, the credits and the action row, each added straight to `header`. The backdrop has a fixed `HeightRequest` of 200 and `Aspect.AspectFill`. Nothing in that construction looks at the size of the page, so every device gets the upright phone arrangement.

Two pages show how this plays out. On a 360 by 640 page the backdrop is 360 by 200, which is almost exactly 16:9, so it looks right. On a 1024 by 768 page it is 1024 by 200. A 16:9 picture filled to that width is 576 high, so only about a third of it is visible, and the overview below stretches into very long lines.

Raising the backdrop height with the width would cure the cropping alone. On a phone lying on its side at 800 by 360, though, a full-width 16:9 picture needs 450 units, more than the page has, and the title and details would leave the first screen. The useful answer is two columns: picture on the left, details on the right. The ad slot and the tabs stay below at full width, because they belong to the list rather than to the summary.

For that, the header needs two units it can place instead of five loose children. The play grid already is one. The release info, overview and credits become a single stack made by `CreateDetailsPanel`, and the action row is appended to it. Both units go into `SummaryGrid`, which takes their place in the header. Keeping the same views and only changing their cells means that bindings and touch effects survive a rotation. Building a second header for wide pages would duplicate every binding and swap the header under the list.

`ArrangeSummary` does the placing. Narrow means one star column and two Auto rows, with the details in row 1. Wide means two equal star columns and one Auto row, with the details in column 1. I replace the definition collections on every switch instead of patching them, so a leftover empty row or column can't keep adding its spacing after the page turns back.

The narrow look has to stay put. The StackLayout and the Grid both have a default spacing of 6 in Xamarin.Forms, so the gaps between picture, release info, overview, credits, actions and whatever follows keep their size. Margins, `MaxLines = 10` and the bindings move over as they are, and the backdrop remains 200 high.

The limit is 720 units of width, inclusive. Half of such a page, after the column spacing of 6, is 357 units, and 16:9 of that is about 200.8. So the picture is never smaller than today's 200 at the moment the arrangement changes, and the column left for text is about as wide as an upright phone. I decide on width and not on device idiom or orientation, because a tablet in split view may be narrow and a large phone on its side is wide.

The wide backdrop height is the column width times 9/16, held to 60 percent of the page height and never below 200. On the 1024 by 768 page the column is 509, so the height is about 286 and the whole picture shows. On the 800 by 360 page the column is 397 and 16:9 gives about 223, but the cap gives 216, which crops only a few units. On a very short page the floor of 200 wins over the cap, which matches what users have there already.

Inside the wide grid the details are often taller than the picture. A play grid that fills its row would then stretch, and the centred play icon and the bottom-aligned title would drift away from the image. Setting the play grid's `VerticalOptions` to `Start` keeps it at the height of its content. In the narrow arrangement its row is Auto, so the option makes no difference there.

The home picker needs care as well. It is placed at proportional position 1, 0, the top right corner, above the list. Today it overlaps the picture, but beside the picture it would cover the release info. In the wide arrangement the details therefore get a top margin of the picker's height plus its own vertical margin of 6. The picker's height depends on platform and font size, so I read it instead of guessing a number. That requires keeping the picker in a field and listening to its `SizeChanged`, because its height may be known only after the page has its size.

The page's own size arrives the same way. I subscribe to `SizeChanged` at the end of `InitializeComponent` instead of overriding `OnSizeAllocated`, since the class is partial and an override in its other part would clash. The handler ignores sizes that aren't positive yet, rearranges the grid only when the page crosses the limit, and refreshes the backdrop height and the inset each time, so resizing a window within the wide range still adjusts the picture. None of these steps changes the size of the page or the picker, so the handlers don't feed themselves.

I leave the list rows in one column. Whether the item templates look good in a grid, and whether the tab handlers touch the items layout, still has to be checked, and it isn't needed for the summary. The constructor keeps calling `InitializeComponent()` without arguments, and the view models navigate to "VodDetailPage" by name, so neither side is affected.

A test can create the page, give it a size with `Layout`, and look at the details cell, the backdrop's `HeightRequest` and the details margin. The values worth pinning are 719 and 720 wide, 1024 by 768 with a height of 286.3125, 800 by 360 with 216, and a trip from wide to narrow that ends in one column, two rows, a height of 200 and a zero margin. The switch back is the case most likely to break later.

Two things need a look on real devices. The list has to remeasure its header when the header's height changes, which it probably does on the usual measure invalidation. The backdrop also uses `DownsampleToViewSize`, so after a rotation that makes it larger it may stay at its first decoded size until it is loaded again. With half-width columns the difference is probably small.

@@ -6,6 +6,9 @@
  * binding context, and taps reach commands through touch effects. The three item templates go into
  * page resources first, so FindResource can resolve "TvEpisode" for the list, while other keys
  * fall back to application resources.
+ * The backdrop and the details (release info through action buttons) share a grid that follows the
+ * page size: stacked on a narrow page, side by side on a wide one. Everything else keeps its place
+ * at any size.
  */
 using System;
 using FFImageLoading.Forms;
@@ -32,6 +35,21 @@
         private BoxView HighLightMoreLikeThis;
         private CollectionView MainColView;
 
+        // Page width from which the backdrop and the details stand side by side. Half of it still
+        // gives a 16:9 backdrop about as high as the one on a narrow page.
+        private const double WideArrangementWidth = 720;
+        private const double NarrowBackdropHeight = 200;
+        private const double BackdropHeightToWidth = 9.0 / 16.0;
+        // Largest part of the page height the backdrop may take on a wide page, so that a phone
+        // in landscape still shows what follows it.
+        private const double MaxBackdropShare = 0.6;
+
+        private Grid SummaryGrid;
+        private StackLayout DetailsPanel;
+        private CachedImage BackdropImage;
+        private Picker HomeMenu;
+        private bool IsWideArrangement;
+
         private void InitializeComponent()
         {
             CatalogItemTemplate = new DataTemplate(CreateCatalogItemView);
@@ -59,20 +77,22 @@
             // Header: backdrop with play button and title
             var header = new StackLayout();
 
-            var playGrid = new Grid();
+            // Keeps its own height when the details beside it are taller, so the play icon and
+            // the title stay on the picture.
+            var playGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             AddTouch(playGrid, "Play");
 
-            var backdrop = new CachedImage
+            BackdropImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 FadeAnimationForCachedImages = true,
                 Aspect = Aspect.AspectFill,
-                HeightRequest = 200,
+                HeightRequest = NarrowBackdropHeight,
                 DownsampleToViewSize = true
             };
-            backdrop.SetBinding(CachedImage.SourceProperty, "BackdropUrl");
-            playGrid.Children.Add(backdrop);
+            BackdropImage.SetBinding(CachedImage.SourceProperty, "BackdropUrl");
+            playGrid.Children.Add(BackdropImage);
 
             playGrid.Children.Add(new Frame
             {
@@ -119,33 +139,14 @@
                 HeightRequest = 30,
                 Source = ImageResource("ic_play.png")
             });
-            header.Children.Add(playGrid);
-
-            // Details
-            var releaseInfoLabel = new Label
-            {
-                Margin = new Thickness(20, 0),
-                TextColor = Color.DarkGray
-            };
-            releaseInfoLabel.SetBinding(Label.TextProperty, "ReleaseInfo");
-            header.Children.Add(releaseInfoLabel);
-
-            var overviewLabel = new Label
-            {
-                MaxLines = 10,
-                Margin = new Thickness(10, 2)
-            };
-            overviewLabel.SetBinding(Label.TextProperty, "Overview");
-            header.Children.Add(overviewLabel);
-
-            var creditsStack = new StackLayout { Margin = new Thickness(10, 2) };
-            var castLabel = new Label();
-            castLabel.SetBinding(Label.TextProperty, "CastLine");
-            creditsStack.Children.Add(castLabel);
-            var crewLabel = new Label();
-            crewLabel.SetBinding(Label.TextProperty, "CrewLine");
-            creditsStack.Children.Add(crewLabel);
-            header.Children.Add(creditsStack);
+
+            // Backdrop and details, arranged by page width
+            DetailsPanel = CreateDetailsPanel();
+            SummaryGrid = new Grid();
+            SummaryGrid.Children.Add(playGrid);
+            SummaryGrid.Children.Add(DetailsPanel);
+            ArrangeSummary(false);
+            header.Children.Add(SummaryGrid);
 
             // Actions
             var actions = new StackLayout
@@ -182,7 +183,7 @@
             dislikeAction.Children.Add(dislikeLabel);
             actions.Children.Add(dislikeAction);
 
-            header.Children.Add(actions);
+            DetailsPanel.Children.Add(actions);
 
             // Advertisement
             AdControl = new Controls.AdControl();
@@ -305,20 +306,21 @@
             layout.Children.Add(backButton);
 
             // Home menu
-            var homeMenu = new Picker
+            HomeMenu = new Picker
             {
                 Margin = new Thickness(3),
                 BackgroundColor = FindResource<Color>("Primary")
             };
-            AbsoluteLayout.SetLayoutFlags(homeMenu, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(homeMenu, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            homeMenu.SetBinding(Picker.TitleProperty, LocalizedBinding(StringKeys.Home));
-            homeMenu.SetBinding(Picker.ItemsSourceProperty, "HomeMenuItems");
-            homeMenu.SetBinding(Picker.SelectedIndexProperty, "HomeMenuSelectedIndex");
+            AbsoluteLayout.SetLayoutFlags(HomeMenu, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(HomeMenu, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            HomeMenu.SetBinding(Picker.TitleProperty, LocalizedBinding(StringKeys.Home));
+            HomeMenu.SetBinding(Picker.ItemsSourceProperty, "HomeMenuItems");
+            HomeMenu.SetBinding(Picker.SelectedIndexProperty, "HomeMenuSelectedIndex");
             var homeMenuBehavior = new EventToCommandBehavior { EventName = "SelectedIndexChanged" };
             homeMenuBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "GoBackHomeCommand");
-            homeMenu.Behaviors.Add(homeMenuBehavior);
-            layout.Children.Add(homeMenu);
+            HomeMenu.Behaviors.Add(homeMenuBehavior);
+            HomeMenu.SizeChanged += HomeMenu_OnSizeChanged;
+            layout.Children.Add(HomeMenu);
 
             // Busy indicator
             var fetchingLabel = new Label
@@ -336,6 +338,8 @@
             layout.Children.Add(new Controls.ChromecastControl());
 
             Content = layout;
+
+            SizeChanged += Page_OnSizeChanged;
         }
 
         /// <summary>
@@ -347,6 +351,82 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        private void Page_OnSizeChanged(object sender, EventArgs e)
+        {
+            // Not laid out yet
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var wide = Width >= WideArrangementWidth;
+            if (wide != IsWideArrangement)
+                ArrangeSummary(wide);
+
+            UpdateBackdropHeight();
+            UpdateDetailsInset();
+        }
+
+        private void HomeMenu_OnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateDetailsInset();
+        }
+
+        /// <summary>
+        /// Puts the details below the backdrop on a narrow page and beside it on a wide one. The
+        /// definitions are replaced as a whole, so no empty row or column of the previous
+        /// arrangement stays behind and adds its spacing.
+        /// </summary>
+        private void ArrangeSummary(bool wide)
+        {
+            IsWideArrangement = wide;
+
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            if (wide)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            else
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+
+            SummaryGrid.RowDefinitions = rows;
+            SummaryGrid.ColumnDefinitions = columns;
+            Grid.SetRow(DetailsPanel, wide ? 0 : 1);
+            Grid.SetColumn(DetailsPanel, wide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// On a wide page the backdrop is 16:9 in its column, limited by the page height but never
+        /// lower than on a narrow page.
+        /// </summary>
+        private void UpdateBackdropHeight()
+        {
+            if (!IsWideArrangement)
+            {
+                BackdropImage.HeightRequest = NarrowBackdropHeight;
+                return;
+            }
+
+            var columnWidth = (Width - SummaryGrid.ColumnSpacing) / 2;
+            var height = Math.Min(columnWidth * BackdropHeightToWidth, Height * MaxBackdropShare);
+            BackdropImage.HeightRequest = Math.Max(height, NarrowBackdropHeight);
+        }
+
+        /// <summary>
+        /// The home picker floats over the top right corner. On a wide page the details start
+        /// there, so they are moved down by the space the picker takes.
+        /// </summary>
+        private void UpdateDetailsInset()
+        {
+            var top = IsWideArrangement && HomeMenu.Height > 0
+                ? HomeMenu.Height + HomeMenu.Margin.VerticalThickness
+                : 0;
+            DetailsPanel.Margin = new Thickness(0, top, 0, 0);
         }
 
         private static ImageSource ImageResource(string source)
@@ -376,6 +456,42 @@
             return touch;
         }
 
+        /// <summary>
+        /// Builds the text part of the details: release info, overview and credits. The action
+        /// buttons are added below it by the caller.
+        /// </summary>
+        private static StackLayout CreateDetailsPanel()
+        {
+            var panel = new StackLayout();
+
+            var releaseInfoLabel = new Label
+            {
+                Margin = new Thickness(20, 0),
+                TextColor = Color.DarkGray
+            };
+            releaseInfoLabel.SetBinding(Label.TextProperty, "ReleaseInfo");
+            panel.Children.Add(releaseInfoLabel);
+
+            var overviewLabel = new Label
+            {
+                MaxLines = 10,
+                Margin = new Thickness(10, 2)
+            };
+            overviewLabel.SetBinding(Label.TextProperty, "Overview");
+            panel.Children.Add(overviewLabel);
+
+            var creditsStack = new StackLayout { Margin = new Thickness(10, 2) };
+            var castLabel = new Label();
+            castLabel.SetBinding(Label.TextProperty, "CastLine");
+            creditsStack.Children.Add(castLabel);
+            var crewLabel = new Label();
+            crewLabel.SetBinding(Label.TextProperty, "CrewLine");
+            creditsStack.Children.Add(crewLabel);
+            panel.Children.Add(creditsStack);
+
+            return panel;
+        }
+
         private static StackLayout CreateActionStack(string commandPath)
         {
             var stack = new StackLayout
